Continue in the helicopter copy dialog starts copying as soon as its checks pass, so a wrong registration or a forgotten section box goes straight into another helicopter's compliance items. Ask the user to confirm the source, target and chosen sections first, and copy nothing if they decline.

Today the last check in the Continue handler only makes sure that at least one of chkAirframe, chkEngines and chkInspect is ticked. Right after it the handler calls Inspections_Heli.Duplicate_Compliance_Items with the source, the target and the four box states. A valid but wrong registration passes, and so does a section box left ticked by accident. The user gets no chance to review the choice before the call, and a mistaken copy probably has to be cleaned up by hand on the target helicopter.

I put a Yes/No question between that check and the call. At that point at least one section is known to be selected, so the question never has an empty list. I build the text from the same controls that the call reads, so what the user agrees to is what gets sent. A bare "Are you sure?" would be shorter, but it would not reveal the wrong target or the extra section, which are the mistakes worth catching. The message box is modal to the user's work here, so the choices should not change between the question and the call.

Take source N100AB and target N200CD, with inspections and engines ticked and the airframe and one-time boxes clear. Under the present lines one click calls the duplicate method at once. Under the new lines the user first sees "Copy these items from N100AB to N200CD?", followed by "Inspection Items" and "Engine Items". Yes leads to the same call with the same arguments, while No returns from the handler before the call. If the one-time box is ticked as well, the first entry reads "Inspection Items, including One-time Bulletins". I nest that wording under the inspections box, because one-time is only ever sent together with inspections.

With all three main boxes clear, the existing message still appears and no question follows. The comment at the top describes Continue as checking and then passing everything on, so it has to mention the confirmation too. A test should pin down that declining makes no call, that accepting passes the arguments unchanged, and that each ticked box appears in the question while each clear one does not.

@@ -1,7 +1,8 @@
 /*
  * Lets the user copy compliance items from the helicopter whose registration number is passed in
  * to another helicopter chosen from a combo of helicopter registration numbers. The constructor
- * fills the combo. Continue checks the choice and the section boxes, then passes everything to
+ * fills the combo. Continue checks the choice and the section boxes, asks the user to confirm the
+ * target and the sections, then passes everything to
  * Inspections_Heli.Duplicate_Compliance_Items, which returns "OK" on success or a message to show
  * otherwise. The one-time box is tied to the inspections box, so one-time can only be sent as true
  * together with inspections.
@@ -75,6 +76,24 @@
             if (!this.chkAirframe.Checked && !this.chkEngines.Checked && !this.chkInspect.Checked)
             {
                 MessageBox.Show("Please select at least one compliance section to copy.");
+                return;
+            }
+            // The question lists exactly what is sent below, and nothing is copied unless the user says Yes.
+            string question = "Copy these items from " + this.currentRegNumber + " to " + c1NNumber.Text + "?\n";
+            if (this.chkInspect.Checked)
+            {
+                question += this.chkOneTime.Checked ? "\nInspection Items, including One-time Bulletins" : "\nInspection Items";
+            }
+            if (this.chkAirframe.Checked)
+            {
+                question += "\nAirframe Items";
+            }
+            if (this.chkEngines.Checked)
+            {
+                question += "\nEngine Items";
+            }
+            if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
             string returnString = Inspections_Heli.Duplicate_Compliance_Items(this.mySettings.dbString, this.mySettings.lngUserID, this.currentRegNumber, c1NNumber.Text, this.chkInspect.Checked, this.chkOneTime.Checked,
